The comanda test says the grid stays as it was when the server refuses a write, yet it only counts rows, so a line whose quantity wrongly grew would still pass. The refused transfer and the partial transfer never look at what the server holds. The test should catch a wrong quantity on screen or on the server at each of these steps.

After the second btnNovo, made while tscom02 is renamed away, the test asserts only that grade.Rows.Count is 1. The comment above that step promises more: the error appears and the grid stays as it was. The product sent is the same one that already holds the line, so a form that added the quantity to the existing row before the write failed would still show a single row. The count cannot tell that fault from correct behaviour.

The F2 step has a similar hole. Asking for 3 units of a 2-unit line has to be refused, but the test only answers the message box and goes on. After the accepted transfer it reads quant from the row's Tag and the text of cell 4, both of which live in the form. Nothing at that step confirms that comanda 9101 was reduced on the server or that 9102 received its unit. The F3 step then removes the remaining line from the server, so a wrong quantity stored for 9101 is probably gone before any later check could notice it.

I want one check that compares the expected quantity with both the grid's only row and the server's only row for 9101, and I want to run it at every step that should change the line or leave it alone. Repeating two asserts four times would also work, but the pair belongs together: the point is that screen and server agree. A local Action, like adicionar in the same test, keeps it next to the steps that use it. Reading through ComandaDAL.BuscarProdutosComanda avoids depending on column names of the table. Checking only at the end of the test is not enough, because the deletion erases the evidence.

Take a refused add that leaves the row's Tag at quant 4. Today the count is 1 and the assertion passes; with the new check 2 is expected, 4 is found, and the test fails. Take a transfer of 1 unit that updates the Tag to 1 but leaves 2 stored for 9101. Today the Tag and the 6,50 in cell 4 both pass; the new check expects 1 from the server, finds 2, and fails there. When everything works, the line reads 2, 2, 2 and then 1 on both sides, and 9102 goes from empty to a single row of 1.

Two points of order matter. After the refused write, the server can be read only once the table has its name back, so the check stays after the finally block. For the refused transfer, the check has to run when the transfer form comes up again, before 1000 is typed, because by the time btnTransferir returns the accepted transfer has already happened. I also repeat the 13,00 total after the refused add, since the label could drift even if the row does not. The row count and the cell 4 assertion stay.

@@ -251,6 +251,16 @@
                 // Worked trace: 2 × 6,50 = 13,00.
                 Assert.Equal(13m.ToString("C2"), Controle<Label>(frm, "lblValorTotal").Text);
 
+                // Comanda 9101 holds one line throughout; its quantity must be the same on the
+                // grid and on the server.
+                Action<decimal> conferirLinha = quant =>
+                {
+                    var linha = (TSCOM02)grade.Rows.Cast<DataGridViewRow>().Single().Tag;
+                    Assert.Equal(quant, linha.quant);
+                    Assert.Equal(quant, ComandaDAL.BuscarProdutosComanda(9101).Single().quant);
+                };
+                conferirLinha(2m);
+
                 // Com a gravação recusada pelo servidor, o erro aparece e a grade fica como estava.
                 Servidor("RENAME TABLE tscom02 TO tscom02_fora");
                 try
@@ -263,6 +273,10 @@
                     Servidor("RENAME TABLE tscom02_fora TO tscom02");
                 }
                 Assert.Equal(1, grade.Rows.Count);
+                // The refused product is the one already on the line, so the row count alone would
+                // miss a quantity or a total that grew with it.
+                conferirLinha(2m);
+                Assert.Equal(13m.ToString("C2"), Controle<Label>(frm, "lblValorTotal").Text);
 
                 // F2: uma das duas unidades vai para a comanda 9102; mais do que a linha tem é recusado.
                 roteiro.Quando<FormTransferenciaProduto>(f =>
@@ -272,13 +286,19 @@
                     Clicar(f, "btnConfirmar");
                 }).QuandoMensagem().Quando<FormTransferenciaProduto>(f =>
                 {
+                    // Checked before the accepted quantity is typed: the refusal moved nothing.
+                    conferirLinha(2m);
+                    Assert.Empty(ComandaDAL.BuscarProdutosComanda(9102));
+
                     Controle<TextBox>(f, "txtQuant").Text = "1000";
                     Clicar(f, "btnConfirmar");
                 });
                 Clicar(frm, "btnTransferir");
+                // The server is read here because the F3 delete below removes the line from it.
+                conferirLinha(1m);
+                Assert.Equal(1m, ComandaDAL.BuscarProdutosComanda(9102).Single().quant);
                 // 2 − 1 = 1 unit stays on the line, so cell 4 shows 1 × 6,50 in the current
                 // culture's N2 format.
-                Assert.Equal(1m, ((TSCOM02)grade.Rows[0].Tag).quant);
                 Assert.Equal(6.5m.ToString("N2"), grade.Rows[0].Cells[4].Value);
 
                 // F3: a linha que ficou sai da comanda no servidor.
